Typing geometry for drawn shapes into the property grid is awkward. A line can only be changed one end point at a time, so moving it without distorting it, or giving it an exact length or angle, means working out coordinates by hand. A rectangle drawn toward smaller X or Y flips to the other side of its origin corner as soon as its location or size is entered.

Lines should offer X and Y position, Length and Angle. Rectangles should stay on the side they were drawn. Listeners should be told whenever any of these geometry values change.

The line wrapper exposes exactly what the shape stores: two points, each written straight into Points and followed by a redraw. That is enough to describe any line, but it is a poor way to edit one. Moving a line takes two separate edits, and between them the line is drawn distorted. An exact length or slope has to be calculated outside the program and typed back in as coordinates.

The rectangle wrapper has a real defect, not just a missing convenience. Its Size getter takes absolute differences, so the direction in which the rectangle was drawn is lost there. SetLocation then adds that positive size to P0. A rectangle whose P1 lies left of P0, or whose P2 has a smaller Y, is therefore rebuilt on the opposite side of its origin corner.

Take P0 (40,30), P1 (10,30), P2 (40,10) and P3 (10,10), which reads as 30 by 20. If I set Location to (42,30), I expect a nudge of two units. The present lines give P1 (72,30), P2 (42,50) and P3 (72,50), so the shape jumps across its own corner. With the direction kept, the result is P1 (12,30), P2 (42,10) and P3 (12,10).

Size has the same fault. Entering 20 by 20 on that rectangle today puts P1 at (60,30) and P2 at (40,50). It should give P1 (20,30) and P2 (40,10), with P0 still in place. The existing comment says resizing grows toward larger X and Y, so that comment has to change along with the behaviour.

One alternative is to normalise the rectangle, making P0 the top left corner on the first edit. I reject that because Location is P0 today, and a reader would see Location change merely because Size was typed. It also reorders points that other code may rely on. Reading the direction from the current points and applying it to the requested size leaves the meaning of both properties alone.

The order of evaluation matters. The direction comes from P1 and P2 compared with P0, so it must be read before P0 is overwritten, and the same goes for Size. I therefore replace SetLocation with SetCorners, which takes the origin and the size together. The caller's Size is evaluated as an argument, SetCorners works out the signed width and height first, and only then stores the four corners.

When P1 and P0 share the same X there is no horizontal direction, and the comparison falls to the positive side, as it does now. One consequence is that a leftward rectangle set to zero width forgets its side and later grows toward larger X. I accept that, because the points are the only record of direction. A negative width still mirrors the shape across P0, as it already does for a rectangle drawn toward larger X.

For lines I want XPos and YPos to be the smaller coordinates of the two ends, which is where a person sees the line begin, whichever end was drawn first. Setting one shifts both ends alike. I compute each end as the new value plus its offset from the old minimum, not as the old coordinate plus a delta. That way the end that defines the position lands exactly on the typed number, free of float residue.

Length keeps Point1 and the direction and moves Point2. With Point1 (10,10) and Point2 (40,50) the differences are 30 and 40, so Length reads 50. Setting 100 scales them by two and puts Point2 at (70,90), where today I would have to work that out myself. Scaling the existing differences, rather than going through the angle, keeps horizontal and vertical lines exactly so. If both ends coincide there is nothing to scale, so the line is laid out along X. A negative length points the line the other way from Point1.

Angle is in degrees, measured from the X axis toward larger Y, and also turns the line about Point1. The same line reads about 53.13; setting 0 puts Point2 at (60,10). The getter uses Math.Atan2, so an entry of 270 reads back as -90. The cosine of ninety degrees in double arithmetic is a tiny nonzero number, and with Point1 at X 0 it would end up as a strange coordinate in the grid. Rounding sine and cosine to seven decimals removes it at about the precision of a float. Turning a line of zero length leaves it where it is.

Notification is the other half. The comment on Point1 says outright that no PropertyChanged is raised, and ShapePropertyWrapper does not declare INotifyPropertyChanged, so a consumer testing for that interface passes it by. This matters more once several properties are views of the same two points: changing Length changes Point2 and possibly XPos and YPos. I let the wrapper declare the interface and add one protected helper that redraws first and then raises each affected name, so listeners read settled geometry. RaisePropertyChanged is already available to it, so the interface probably needs no further member.

For a line, every geometry write goes through SetEnds, which names all six properties. Some of them may not have moved in a given edit, but working out which did would need float comparisons for little gain. Rectangles report Location and Size together. Any existing subscriber to shape changes will now hear about geometry too, and it is worth checking that none of them treats every notification as a colour or thickness change.

Units remain a limit. The rectangle code already takes the size to be in P0's unit without converting, and the line calculations likewise take both ends to share one unit. I state that in the class comment and do not guess at a conversion. As for labels, the XPos and YPos keys are probably in the resources already, since placed elements have the same notion of position. Length and Angle follow Point1 and Point2, which carry only a category and appear under their own names. The selection code builds these wrappers from a LineShape or RectangleShape and compares their Shape, and neither the constructors nor that property change.

Tests should pin the leftward and upward rectangle for both Location and Size, next to a rectangle drawn toward larger X and Y whose results must match today's. For lines they should cover a position change on a line drawn right to left, a length change on the 30 by 40 example, a length set on coincident ends, and an angle of ninety degrees from an origin at X 0. Last, they should check that a geometry write raises its names after the points are stored, so a handler that reads Length or Size sees the new value.

@@ -6,7 +6,7 @@
  * paper through PaperView.RefreshPapers for page templates and waveform displays.
  * SelectionPropertyWrapper covers resizable selections and is specialized for images, page
  * templates, text and waveforms. ShapePropertyWrapper covers drawn shapes and is specialized for
- * lines and rectangles.
+ * lines and rectangles, whose geometry can be typed in and is reported through PropertyChanged.
  */
 using Solrilor.Documentation.Design;
 using Solrilor.Documentation.Elements;
@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Needs the shape's Points to hold at least two entries, because Point1 and Point2 index 0 and
-	/// 1 directly.
+	/// 1 directly. XPos, YPos, Length and Angle are computed from these two points without
+	/// converting units, so both ends are taken to share one unit.
 	/// </summary>
 	public class LinePropertyWrapper : ShapePropertyWrapper
 	{
@@ -75,10 +76,7 @@
 
 			set
 			{
-				// Replaces the stored point and redraws. No PropertyChanged is raised for this
-				// property.
-				_lineShape.Points[0] = value;
-				_lineShape.Refresh();
+				SetEnds(value, Point2);
 			}
 		}
 
@@ -93,9 +91,116 @@
 
 			set
 			{
-				_lineShape.Points[1] = value;
-				_lineShape.Refresh();
-			}
+				SetEnds(Point1, value);
+			}
+		}
+
+		/// <summary>
+		/// The smaller X of the two ends. Setting it shifts both ends alike, so the line keeps its
+		/// length and angle.
+		/// </summary>
+		[Browsable(true)]
+		[LocalizedCategory(typeof(ResDocPlugin), "LocationAndSize")]
+		[LocalizedDisplay(typeof(ResDocPlugin), "XPos")]
+		public float XPos
+		{
+			get
+			{
+				return Math.Min(Point1.X, Point2.X);
+			}
+
+			set
+			{
+				// Adding each end's offset to the value puts the leftmost end exactly on it.
+				float left = XPos;
+				SetEnds(
+					new UnitPoint(value + (Point1.X - left), Point1.Y, Point1.Unit),
+					new UnitPoint(value + (Point2.X - left), Point2.Y, Point2.Unit));
+			}
+		}
+
+		/// <summary>
+		/// The smaller Y of the two ends. Setting it shifts both ends alike.
+		/// </summary>
+		[Browsable(true)]
+		[LocalizedCategory(typeof(ResDocPlugin), "LocationAndSize")]
+		[LocalizedDisplay(typeof(ResDocPlugin), "YPos")]
+		public float YPos
+		{
+			get
+			{
+				return Math.Min(Point1.Y, Point2.Y);
+			}
+
+			set
+			{
+				float top = YPos;
+				SetEnds(
+					new UnitPoint(Point1.X, value + (Point1.Y - top), Point1.Unit),
+					new UnitPoint(Point2.X, value + (Point2.Y - top), Point2.Unit));
+			}
+		}
+
+		/// <summary>
+		/// Distance between the two ends. Setting it keeps Point1 and the direction and moves
+		/// Point2.
+		/// </summary>
+		[Browsable(true)]
+		[LocalizedCategory(typeof(ResDocPlugin), "LocationAndSize")]
+		public float Length
+		{
+			get
+			{
+				float dx = Point2.X - Point1.X;
+				float dy = Point2.Y - Point1.Y;
+				return (float)Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			set
+			{
+				// When both ends coincide there is no direction to keep, so the line is laid out
+				// along X.
+				float length = Length;
+				float dx = length > 0 ? (Point2.X - Point1.X) * (value / length) : value;
+				float dy = length > 0 ? (Point2.Y - Point1.Y) * (value / length) : 0;
+				SetEnds(Point1, new UnitPoint(Point1.X + dx, Point1.Y + dy, Point1.Unit));
+			}
+		}
+
+		/// <summary>
+		/// Direction from Point1 to Point2 in degrees, measured from the X axis toward larger Y.
+		/// Setting it keeps Point1 and the length and moves Point2.
+		/// </summary>
+		[Browsable(true)]
+		[LocalizedCategory(typeof(ResDocPlugin), "LocationAndSize")]
+		public float Angle
+		{
+			get
+			{
+				return (float)(Math.Atan2(Point2.Y - Point1.Y, Point2.X - Point1.X) * 180 / Math.PI);
+			}
+
+			set
+			{
+				// Rounding to about float precision makes 90 degrees give a plain zero in X
+				// instead of a tiny remainder.
+				double radians = value * Math.PI / 180;
+				float length = Length;
+				float dx = (float)(length * Math.Round(Math.Cos(radians), 7));
+				float dy = (float)(length * Math.Round(Math.Sin(radians), 7));
+				SetEnds(Point1, new UnitPoint(Point1.X + dx, Point1.Y + dy, Point1.Unit));
+			}
+		}
+
+		/// <summary>
+		/// Stores both ends before redrawing once. Every geometry property is reported, because all
+		/// of them are derived from the same two points.
+		/// </summary>
+		private void SetEnds(UnitPoint point1, UnitPoint point2)
+		{
+			_lineShape.Points[0] = point1;
+			_lineShape.Points[1] = point2;
+			RefreshAndRaise("Point1", "Point2", "XPos", "YPos", "Length", "Angle");
 		}
 	}
 
@@ -165,8 +270,9 @@
 	}
 
 	/// <summary>
-	/// Expects four points built the way SetLocation builds them: P0 is the origin corner, P1 is P0
+	/// Expects four points built the way SetCorners builds them: P0 is the origin corner, P1 is P0
 	/// moved by the width in X, P2 is P0 moved by the height in Y, and P3 is the opposite corner.
+	/// The moves may go toward smaller or larger values, depending on how the shape was drawn.
 	/// </summary>
 	public class RectanglePropertyWrapper : ShapePropertyWrapper
 	{
@@ -188,14 +294,11 @@
 
 			set
 			{
-				// Size is read before P0 moves, because Size is computed from P0. Rebuilding the
-				// other corners from the saved size keeps the dimensions. Example: P0 (10,10), P1
-				// (40,10) and P2 (10,30) give 30 by 20. Moving P0 to (0,5) then yields P1 (30,5),
-				// P2 (0,25) and P3 (30,25).
-				UnitSize size = Size;
-				_rectShape.Points[0] = value;
-				SetLocation(size);
-				_rectShape.Refresh();
+				// Size is evaluated before SetCorners moves P0, because Size is computed from P0.
+				// Dimensions and direction are kept. Example: P0 (40,30), P1 (10,30) and P2 (40,10)
+				// give 30 by 20. Moving P0 to (42,30) then yields P1 (12,30), P2 (42,10) and
+				// P3 (12,10).
+				SetCorners(value, Size);
 			}
 		}
 
@@ -214,26 +317,30 @@
 
 			set
 			{
-				// Keeps P0 fixed and rebuilds P1 to P3 from it, so resizing grows toward larger X
-				// and Y.
-				SetLocation(value);
-				_rectShape.Refresh();
-			}
-		}
-
-		/// <summary>
-		/// Adds the size to P0 without converting units, so the size values are taken to be in P0's
-		/// unit.
-		/// </summary>
-		private void SetLocation(UnitSize size)
-		{
-			UnitPoint p0 = _rectShape.Points[0];
-			UnitPoint p1 = new UnitPoint(p0.X + size.Width, p0.Y, p0.Unit);
-			UnitPoint p2 = new UnitPoint(p0.X, p0.Y + size.Height, p0.Unit);
-			UnitPoint p3 = new UnitPoint(p0.X + size.Width, p0.Y + size.Height, p0.Unit);
-			_rectShape.Points[1] = p1;
-			_rectShape.Points[2] = p2;
-			_rectShape.Points[3] = p3;
+				// Keeps P0 fixed and rebuilds P1 to P3 from it, so resizing grows away from P0 on
+				// the side where the rectangle already lies.
+				SetCorners(_rectShape.Points[0], value);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds all corners from the origin and the size. Units are not converted, so the size
+		/// values are taken to be in the origin's unit.
+		/// </summary>
+		private void SetCorners(UnitPoint p0, UnitSize size)
+		{
+			// The direction is read from the old corners, so this has to happen before any of them
+			// is replaced. Without an extent to go by, the rectangle grows toward larger values.
+			bool towardSmallerX = _rectShape.Points[1].X < _rectShape.Points[0].X;
+			bool towardSmallerY = _rectShape.Points[2].Y < _rectShape.Points[0].Y;
+			float dx = towardSmallerX ? -size.Width : size.Width;
+			float dy = towardSmallerY ? -size.Height : size.Height;
+
+			_rectShape.Points[0] = p0;
+			_rectShape.Points[1] = new UnitPoint(p0.X + dx, p0.Y, p0.Unit);
+			_rectShape.Points[2] = new UnitPoint(p0.X, p0.Y + dy, p0.Unit);
+			_rectShape.Points[3] = new UnitPoint(p0.X + dx, p0.Y + dy, p0.Unit);
+			RefreshAndRaise("Location", "Size");
 		}
 	}
 
@@ -470,7 +577,7 @@
 		}
 	}
 
-	public class ShapePropertyWrapper
+	public class ShapePropertyWrapper : INotifyPropertyChanged
 	{
 		private IShape _shape;
 		[Browsable(false)]
@@ -481,6 +588,19 @@
 		public ShapePropertyWrapper(IShape shape)
 		{
 			_shape = shape;
+		}
+
+		/// <summary>
+		/// Redraws the shape first and then reports each named property, so listeners read the
+		/// updated geometry.
+		/// </summary>
+		protected void RefreshAndRaise(params string[] propertyNames)
+		{
+			_shape.Refresh();
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 
